The Port, Timeout and ProxyPort arguments each spell out the same text-to-number conversion in GetCommandLineServer, and the proxy port is set twice when it is overridden. State the numeric rule once so the three cannot drift apart. Resulting server uris must stay the same.

GetCommandLineServer reads three numeric arguments, and each one repeats the whole chain of GetParamValue, Conversion.Val and Convert.ToInt32. Nothing ties the three copies together, so a later change to how numbers are read could easily reach Port and Timeout and miss ProxyPort. The proxy branch has a second awkwardness: it stores proxyUri.Port first and then overwrites it when ProxyPort is specified, so the reader has to follow two assignments to see one choice.

I want the conversion in a single private helper, GetInt32ParamValue, which takes the argument name and keeps exactly the same calls, including the true flag passed to GetParamValue. I leave the IsSpecified checks with the callers. A helper that returned a fallback for a missing argument would make me assign uri.Port and uri.Timeout even when nothing was given, and those setters may do more than store a number. The proxy port always gets a value, so there a conditional expression fits: the argument if specified, otherwise the proxy uri's own port. The comment above it still describes that rule.

With Port given as "4443" next to a ServerUri, the present line converts the text and assigns 4443; the helper gives the same 4443. With a proxy uri whose port is 3128 and ProxyPort given as "8080", today ProxyPort becomes 3128 and then 8080, while afterwards it is assigned 8080 once. Without ProxyPort it is 3128 both ways. Text that does not convert cleanly goes through the same two conversions in the same order, so its result or exception does not change either.

The one assumption is that the ProxyPort setter is a plain store. If it ignored some values, the dropped first assignment would matter, so that still has to be checked in ServerUri. A test should pin the returned uri for Port and Timeout each present and absent with ServerUri, and for a proxy uri with and without ProxyPort. The helper stays private, so callers see no new member.

@@ -12,6 +12,13 @@
     public static class DialogsExtensions
     {
         public static bool HasCommandLineServer(this CommandLineArgs args) => args.IsSpecified("ServerUri", true);
+
+        /// <summary>
+        /// Reads a command line argument as a whole number; callers check first that the argument
+        /// is specified.
+        /// </summary>
+        private static int GetInt32ParamValue(this CommandLineArgs args, string name)
+            => Convert.ToInt32(Conversion.Val(args.GetParamValue(name, true)));
 
         public static string GetCommandLineServer(this CommandLineArgs args)
         {
@@ -35,9 +42,9 @@
                 {
                     uri.SetUri(args.GetParamValue("ServerUri", true));
                     if (args.IsSpecified("Port", true))
-                        uri.Port = Convert.ToInt32(Conversion.Val(args.GetParamValue("Port", true)));
+                        uri.Port = args.GetInt32ParamValue("Port");
                     if (args.IsSpecified("Timeout", true))
-                        uri.Timeout = Convert.ToInt32(Conversion.Val(args.GetParamValue("Timeout", true)));
+                        uri.Timeout = args.GetInt32ParamValue("Timeout");
                 }
                 // The proxy is applied even without ServerUri, on top of an otherwise empty uri.
                 if (args.IsSpecified("ProxyServerUri", true))
@@ -46,9 +53,9 @@
                     uri.ProxyServer = proxyUri.Server;
                     // The proxy uri's own port is the default; an explicit ProxyPort argument
                     // replaces it.
-                    uri.ProxyPort = proxyUri.Port;
-                    if (args.IsSpecified("ProxyPort", true))
-                        uri.ProxyPort = Convert.ToInt32(Conversion.Val(args.GetParamValue("ProxyPort", true)));
+                    uri.ProxyPort = args.IsSpecified("ProxyPort", true)
+                        ? args.GetInt32ParamValue("ProxyPort")
+                        : proxyUri.Port;
                 }
                 if (args.IsSpecified("Username", true))
                     uri.Username = args.GetParamValue("Username", true);
